A scripted survival run can jump everything for a while and then stop jumping, but it cannot aim for a particular ending. Whichever obstacle comes first after the jumping time ends the run, so a scene that needs the player to meet a bull man, say, has to guess the seconds and hope the level cooperates. Let a caller of the run name one or more kinds of obstacle that the player should not jump, even while still jumping the others, including when another obstacle stands close behind. Runs that name no kind must behave as they do today.

Run decides on every frame whether the space key is down. The key is held when the jumping time has not passed, there is a player, the player is not flying, and ObstacleAhead finds something within 0.32 seconds. The only lever a caller has over how the run ends is jumpSeconds: before it everything is jumped, after it nothing is. The kind of obstacle that ends the run is therefore a matter of timing and of what the level happens to place next.

The cause sits in ObstacleAhead. It walks the play objects, tests distance and kind in one long condition, and returns true at the first match. By the time the answer reaches Run, which object it was and how near it stood are both gone. To spare a chosen kind, Run needs to know the object, so the search has to yield it and not just a yes or no.

The tempting short route is to skip objects of the chosen kinds inside the existing loop. That goes wrong when obstacles stand close together. Take a player at speed 10, so the window is 3.2 units, with a bull man 2 units ahead and a standing barrier 3 units ahead. Skipping the bull man still leaves the barrier as a match, the key goes down, and the player probably leaps over the very obstacle the scene wanted.

So I decide on the nearest obstacle in the window. In that example the present lines give true and the player jumps. With BullMan named, the new search returns the bull man at 2, the kind matches, and the key stays up. With the order reversed, barrier at 2 and bull man at 3, the nearest is the barrier and the key goes down as it does now. That jump may carry the player past the bull man as well; no choice of key avoids it without hitting the barrier, so the comment on Run says so plainly.

For the call itself I take a params array of types at the end of Run. Existing calls such as Host.Run(0f, 60f) and Host.Run(1000f, 7f) compile unchanged and pass an empty array, and a new caller can write one kind or several without building a list. A predicate over play objects would be more general, but the need is only to name kinds, and a type reads better at the call. An enumeration of kinds would duplicate the list of classes that the condition already tests.

Matching uses IsInstanceOfType, which agrees with the is tests in the obstacle condition: a derived class counts as its base. If any obstacle class derives from another, naming the base spares both. That is the ordinary reading of a type, and a caller who wants the narrower kind can name the narrower class. A kind that is not an obstacle at all has no effect, because only objects that pass the obstacle test are ever compared.

ObstacleAhead has to keep its name, parameters and answer, since the rider scenes combine it with their own jump test at the same 0.32 seconds. It becomes a question of whether the nearest obstacle exists. Shrinking the limit to each match's distance cannot lose the answer: the first match is found under the original limit, and later ones only replace it. An obstacle exactly at the limit stays outside, and one at distance zero or behind the player stays ignored, because both comparisons remain strict.

The kind test moves into a helper of its own with its terms and their order kept. I avoid turning it into a chain of early returns, because if BigBarrier were a Barrier, returning on the dead test first would change the answer for a dead one. Kept as a single expression, a dead barrier or runner and a lifter no longer alive still do not count by those terms. A dead barrier of a named kind therefore does not hold the key up either; the next obstacle behind it is judged instead.

The rest of Run's contract holds. The jumping time still bounds all jumping, so a caller who wants a long search for one kind passes a large jumpSeconds. Once a named obstacle is behind the player without having ended the level, jumping resumes. The result still says only whether the level ended within the seconds, not what ended it, so a scene that cares about the cause must check that for itself.

A test should place two obstacles inside the window in both orders and check the key: up when the named kind is nearer, down when the other is. It should also check that with no kinds named the key goes down in both orders, and that ObstacleAhead still answers true for either arrangement. A further case with the named barrier dead and a live runner behind it would pin down that the runner is jumped.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The host's part of a run: points the prefs file and the push server at this machine, opens the page, registers
-/// the scenes, starts the loading scene, and turns scripted taps on objects into pointer input.
+/// the scenes, starts the loading scene, turns scripted taps on objects into pointer input, and plays the run
+/// past its obstacles or towards one of a chosen kind.
 /// </summary>
 public static class Host
 {
@@ -65,28 +66,63 @@
 	/// Plays the survival run: for the first jumpSeconds the jump key is tapped whenever the player
 	/// is some 0.32 s from a barrier, a runner or a power lifter still standing, a bull man, a ropers'
 	/// line, a big barrier, a sheep or a lifter's bag; then the player runs into what comes. Runs until the level ends or the seconds pass; true if it ended.
+	/// The kinds in runInto are not jumped at any time: while the nearest obstacle in reach is of such a kind, the key
+	/// stays up, even with another obstacle close behind it. A jump over an earlier obstacle can still carry the player past one.
 	/// </summary>
-	public static bool Run(float jumpSeconds, float seconds)
+	public static bool Run(float jumpSeconds, float seconds, params System.Type[] runInto)
 	{
 		float start = Time.time;
 		bool ended = RunUntil(delegate
 		{
 			Player player = GameInfo.GetInstance().Player as Player;
-			Input.SetKey(KeyCode.Space, Time.time - start < jumpSeconds && player != null && !player.IsFly() && ObstacleAhead(player, 0.32f));
+			Input.SetKey(KeyCode.Space, Time.time - start < jumpSeconds && player != null && !player.IsFly() && MustJump(player, 0.32f, runInto));
 			return !MainThread.GetInstance().IsLevelPlaying;
 		}, seconds);
 		Input.SetKey(KeyCode.Space, false);
 		return ended;
 	}
 
+	/// <summary>Whether the player reaches an obstacle of any kind within the seconds.</summary>
 	internal static bool ObstacleAhead(Player player, float seconds)
 	{
+		return NextObstacle(player, seconds) != null;
+	}
+
+	/// <summary>Whether the nearest obstacle in reach is to be jumped, being of none of the kinds to run into.</summary>
+	private static bool MustJump(Player player, float seconds, System.Type[] runInto)
+	{
+		PlayObject next = NextObstacle(player, seconds);
+		if (next == null) return false;
+		foreach (System.Type kind in runInto)
+		{
+			if (kind.IsInstanceOfType(next)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>The nearest obstacle the player reaches within the seconds at the present speed, or null.</summary>
+	private static PlayObject NextObstacle(Player player, float seconds)
+	{
+		PlayObject next = null;
+		float nearest = seconds * player.GetVelocityX();
 		foreach (PlayObject o in Object.FindObjectsOfType(typeof(PlayObject)))
 		{
 			float dx = o.transform.position.x - player.transform.position.x;
-			if (dx > 0f && dx < seconds * player.GetVelocityX() && (o is Barrier && !((Barrier)o).IsDead() || o is Runner && !((Runner)o).IsDead() || o is BullMan || o is Ropers || o is BigBarrier || o is Sheep || o is PowerLifterBag
-				|| o is PowerLifter && ((PowerLifter)o).IsAlive())) return true;
+			if (dx > 0f && dx < nearest && IsObstacle(o))
+			{
+				next = o;
+				nearest = dx;
+			}
 		}
-		return false;
+		return next;
+	}
+
+	/// <summary>Whether the object is one that a run jumps, in its present state.</summary>
+	private static bool IsObstacle(PlayObject o)
+	{
+		return o is Barrier && !((Barrier)o).IsDead()
+			|| o is Runner && !((Runner)o).IsDead()
+			|| o is BullMan || o is Ropers || o is BigBarrier || o is Sheep || o is PowerLifterBag
+			|| o is PowerLifter && ((PowerLifter)o).IsAlive();
 	}
 }
